The in-game record pages only ever show one combined figure: everything stored in the database plus what has happened in the game being played. A player cannot see how a batter or pitcher is doing in this game alone, or what the record was before the game started. Let the calling code choose between the combined record, the stored record only and the current game only, for both the batter and the pitcher pages. The combined record stays the default. Catcher steal counts exist only in stored rows, so that page may be absent for the current game.

Every record page is built from two sources. One is the database, read as a single row of sum() totals. The other is the game in progress, which arrives either as the caller's list of Log entries or as a line that PitcherLog.Create or BatterLog.Create makes from the player. The present lines always add the two together, and nothing in the signatures lets a caller ask for one of them.

That matters most once a database has filled up. If a pitcher has 40 stored plate appearances against left-handed batters and 3 more in the list for this game, the split page shows 43. Neither the 3 nor the 40 can be recovered from that page. The same goes for the overall pages, the bunt page and the figures drawn from BatterLog.

Both numbers are already in hand at the moment of addition, so the need is only a choice of which halves to count. I want three settings: both halves, the stored half, and the game half. I call the enum StatScope, with ALL, STORED and GAME, and expose it as a Scope property on the database object. ALL is the first member, so it is the value a new StatDatabase starts with, and code that never touches Scope keeps the combined totals it has today.

The alternative is an extra argument on the public page methods. It makes each call self-contained, but the value then has to travel through every private page builder, including the steal builders that do not even take the log list. The queries and the connection belong to the instance, so a setting beside them reaches all of them with far less plumbing. The price is that the setting is sticky: a screen that switches to GAME has to switch back before something else asks for combined pages. I say in the property's comment that it holds until it is changed.

The addition itself is scattered. Five builders each write the same expression: fetch the stored Stat, then add the entries from logs that match the player. Putting a scope test in each of those would be five chances to get it wrong. I would rather have the two Stat helpers take the list and do both halves, so the decision sits in one shared method, GetLogStat, and the builders only state the player and the situation.

GetBatterStat and GetPitcherStat then differ only in the id column and in which id of an entry they compare. Each takes an optional SQL condition and an optional predicate. The overall and bunt pages leave both out and get every row and entry of the player, which is what string.Empty and the bare id test give them at present. The situational builders pass both on, and the id is still tested before the predicate, as it is now.

GetLogStat starts from an empty Stat, adds the query row when stored rows count, and adds the matching entries when the game counts. In the ALL case this is the same sum as before, just begun from zero. The query text is the same too, apart from the id column now being filled in by string.Format. That column name is a fixed word passed by the two helpers, never anything from a caller.

The per-game tables need the same treatment, because the overall pages mix sources. GetPitcherOverall builds its season object from PitcherLog, and the IngamePlayer version of GetBatterStat does so from BatterLog. If only the Log half followed the scope, a GAME page could show this game's strikeouts beside a whole career's outs. So both start from an empty object and add the stored row and the Create line under the same two tests.

Going back to the pitcher with 40 stored and 3 current plate appearances against left-handers, the present lines give 43 and nothing else. Under the new lines ALL gives 43, STORED gives 40 and GAME gives 3, and the page's first figure, which is stat.pa, follows. For a batter with 5 stored bunt attempts and none in this game, ALL and STORED both show a bunt page with 5 attempts. GAME gives recent.bunt of 0, fails the recent.bunt > 0 test and yields no page.

That last result is the right behaviour for narrow scopes. A situational page already disappears when stat.pa is zero, and under GAME that will happen more often, especially early on. A list with fewer pages is better than one full of zeros, so I leave those tests alone and only reword the comment that speaks of combined plate appearances.

One consequence deserves to be stated openly. BatterLog.Create fills runner steal counts but not the csb and ccs catcher counts, which come from stored rows alone. Under GAME those counts are therefore always zero, and a page built from them has nothing to show. Filling them would need a source for catcher events within the game, which is a separate matter. I record the limit in the comment on the helper, so nobody takes the missing page for a fault.

There is also the existing warning that an entry both stored and still in logs counts twice. It stays true for ALL, and I do not try to detect it. The two narrow scopes each read one source, so they are not affected. GAME does trust that the list holds just this game's entries; that is probably how it is used, since the Create line it is combined with describes the current game, but a caller that passes older entries will see them counted.

Page titles and labels do not change with the scope. Their keys point at text that probably lives in a localisation table elsewhere, and inventing keys here would risk showing raw names on screen. A screen that offers the choice has to say for itself which record it is displaying. Nothing about the tables or the inserted rows changes either, so existing database files remain usable.

A test should store a few Log rows for a player, pass a different set in the list, and check that the plate appearances under STORED and GAME add up to those under ALL, for a batter and for a pitcher. It should include a situational split, so that the SQL condition and the predicate are each exercised alone; a mismatch between them is hidden in a sum but plain in the separate figures. It should also check that a fresh instance reports ALL, and that the pitcher's season outs follow the scope along with the Log figures.

@@ -4,8 +4,9 @@
  * creates the Log, BatterLog and PitcherLog tables only when the file is new. The constructor
  * prebuilds SELECT lists of sum() expressions, so every query returns one row of totals that maps
  * back onto Stat, BatterStat or PitcherStat. The page builders add the caller's in-memory Log
- * list, or the current game's line from Create, on top of those stored totals. They then choose
- * which pages to show from the current IngameState.
+ * list, or the current game's line from Create, on top of those stored totals, unless Scope
+ * narrows the figures to one of the two sources. They then choose which pages to show from the
+ * current IngameState.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,34 @@
 	/// Comma-joined sum() column lists, built once in the constructor, one for each stat type.
 	/// </summary>
 	private string statSelect, batterStatSelect, pitcherStatSelect;
+
+	/// <summary>
+	/// Names the sources a record page counts. Page titles and labels are the same in every scope.
+	/// </summary>
+	public enum StatScope
+	{
+		/// <summary>Stored rows plus the current game.</summary>
+		ALL,
+		/// <summary>Stored rows only, which is the record before the current game.</summary>
+		STORED,
+		/// <summary>The current game only: the caller's logs and the line from Create.</summary>
+		GAME
+	}
+
+	/// <summary>
+	/// Applies to every page built after it is set and holds until it is changed. Starts as ALL.
+	/// </summary>
+	public StatScope Scope { get; set; }
+
+	/// <summary>
+	/// True when the current Scope counts rows from the database.
+	/// </summary>
+	private bool UsesStored { get { return Scope != StatScope.GAME; } }
+
+	/// <summary>
+	/// True when the current Scope counts the game in progress.
+	/// </summary>
+	private bool UsesGame { get { return Scope != StatScope.STORED; } }
 
 	public StatDatabase() {
 		statSelect = GetSelect<Stat>();
@@ -74,36 +103,62 @@
 	}
 
 	/// <summary>
-	/// Sums every stored Log row for the batter. The where text is appended after the id test, so
-	/// it must be empty or start with and, as in and lhb=1. An aggregate query with no group by
-	/// returns exactly one row even when no rows match, which is why index 0 is read.
-	/// </summary>
-	private Stat GetBatterStat(long batterId, string where = "") {
-		string query = string.Format("select {0} from {1} where batterId=? {2}", statSelect, connection.GetMapping<Log>().TableName, where);
-		return connection.Query<Stat>(query, batterId)[0];
-	}
-
-	/// <summary>
-	/// Same as the batter version but filters Log rows on pitcherId, giving the totals of batters
-	/// facing this pitcher.
-	/// </summary>
-	private Stat GetPitcherStat(long pitcherId, string where = "") {
-		string query = string.Format("select {0} from {1} where pitcherId=? {2}", statSelect, connection.GetMapping<Log>().TableName, where);
-		return connection.Query<Stat>(query, pitcherId)[0];
+	/// Totals the batter's plate appearances over the sources in Scope. The where text narrows the
+	/// stored rows and predicate narrows logs; leaving both out counts everything of the batter.
+	/// </summary>
+	private Stat GetBatterStat(long batterId, List<Log> logs, string where = "", System.Predicate<Log> predicate = null) {
+		return GetLogStat("batterId", batterId, where,
+			logs.FindAll(l => l.batterId == batterId && (predicate == null || predicate(l))));
+	}
+
+	/// <summary>
+	/// Same as the batter version but matches on pitcherId, giving the totals of batters facing
+	/// this pitcher.
+	/// </summary>
+	private Stat GetPitcherStat(long pitcherId, List<Log> logs, string where = "", System.Predicate<Log> predicate = null) {
+		return GetLogStat("pitcherId", pitcherId, where,
+			logs.FindAll(l => l.pitcherId == pitcherId && (predicate == null || predicate(l))));
+	}
+
+	/// <summary>
+	/// Adds up the stored Log rows whose idColumn equals playerId and the already filtered entries,
+	/// each only if Scope counts it. The where text is appended after the id test, so it must be
+	/// empty or start with and, as in and lhb=1. An aggregate query with no group by returns
+	/// exactly one row even when no rows match, which is why index 0 is read.
+	/// </summary>
+	private Stat GetLogStat(string idColumn, long playerId, string where, List<Log> entries) {
+		Stat stat = new Stat();
+
+		if (UsesStored) {
+			string query = string.Format("select {0} from {1} where {2}=? {3}", statSelect, connection.GetMapping<Log>().TableName, idColumn, where);
+			stat.Add(connection.Query<Stat>(query, playerId)[0]);
+		}
+		if (UsesGame) {
+			stat.Add<Log>(entries);
+		}
+
+		return stat;
 	}
 
 	/// <summary>
 	/// Season figures are stored PitcherLog sums plus the current game's line from
 	/// PitcherLog.Create. Opponent average, strikeouts and walks are stored Log sums plus this
-	/// pitcher's entries in logs. Any entry in logs that is also stored is counted twice.
+	/// pitcher's entries in logs. Scope can leave out either source, and does so for both groups
+	/// alike. Under ALL, any entry in logs that is also stored is counted twice.
 	/// </summary>
 	private BRIDEREN.StatPage GetPitcherOverall(BRIDEREN.IngamePlayer player, List<Log> logs) {
 		long playerId = player.playerId;
 
-		string query = string.Format("select {0} from {1} where playerId=?", pitcherStatSelect, connection.GetMapping<PitcherLog>().TableName);
-		PitcherStat season = PitcherLog.Create(player).Add(connection.Query<PitcherStat>(query, playerId)[0]);
-
-		Stat recent = GetPitcherStat(playerId, string.Empty).Add<Log>(logs.FindAll(l => l.pitcherId == playerId));
+		PitcherStat season = new PitcherStat();
+		if (UsesStored) {
+			string query = string.Format("select {0} from {1} where playerId=?", pitcherStatSelect, connection.GetMapping<PitcherLog>().TableName);
+			season.Add(connection.Query<PitcherStat>(query, playerId)[0]);
+		}
+		if (UsesGame) {
+			season.Add(PitcherLog.Create(player));
+		}
+
+		Stat recent = GetPitcherStat(playerId, logs);
 
 		BRIDEREN.StatPage page = new BRIDEREN.StatPage("ingame_record_title01");
 
@@ -131,24 +186,33 @@
 	}
 
 	/// <summary>
-	/// Stored BatterLog sums plus the current game's line from BatterLog.Create. Create fills
-	/// games, starts, runs and runner steal counts, so the csb and ccs catcher counts come from
-	/// stored rows alone.
+	/// Stored BatterLog sums plus the current game's line from BatterLog.Create, each only if Scope
+	/// counts it. Create fills games, starts, runs and runner steal counts, so the csb and ccs
+	/// catcher counts come from stored rows alone and are always 0 under GAME.
 	/// </summary>
 	private BatterStat GetBatterStat(BRIDEREN.IngamePlayer player) {
-		string query = string.Format("select {0} from {1} where playerId=?", batterStatSelect, connection.GetMapping<BatterLog>().TableName);
-		return BatterLog.Create(player).Add(connection.Query<BatterStat>(query, player.playerId)[0]);
-	}
-
-	/// <summary>
-	/// Mixes sources: stolen bases come from the season BatterStat, while average, hits, runs
-	/// batted in and home runs come from Log totals plus this batter's entries in logs.
+		BatterStat stat = new BatterStat();
+
+		if (UsesStored) {
+			string query = string.Format("select {0} from {1} where playerId=?", batterStatSelect, connection.GetMapping<BatterLog>().TableName);
+			stat.Add(connection.Query<BatterStat>(query, player.playerId)[0]);
+		}
+		if (UsesGame) {
+			stat.Add(BatterLog.Create(player));
+		}
+
+		return stat;
+	}
+
+	/// <summary>
+	/// Mixes tables: stolen bases come from the BatterStat totals, while average, hits, runs
+	/// batted in and home runs come from the Log totals. Both follow the same Scope.
 	/// </summary>
 	private BRIDEREN.StatPage GetBatterOverall(BRIDEREN.IngamePlayer player, List<Log> logs) {
 		long playerId = player.playerId;
 
 		BatterStat season = GetBatterStat(player);
-		Stat recent = GetBatterStat(playerId, string.Empty).Add<Log>(logs.FindAll(l => l.batterId == playerId));
+		Stat recent = GetBatterStat(playerId, logs);
 
 		BRIDEREN.StatPage page = new BRIDEREN.StatPage("ingame_record_title02");
 
@@ -164,12 +228,12 @@
 	/// <summary>
 	/// The where text filters stored rows in SQL and predicate filters the in-memory logs. Both
 	/// must select the same situation, or the two halves of the total disagree. Returns null when
-	/// the combined plate appearances are zero, so the caller can drop the page.
+	/// the plate appearances counted by Scope are zero, so the caller can drop the page.
 	/// </summary>
 	private BRIDEREN.StatPage GetPitcherStatPage(string title, BRIDEREN.IngamePlayer player, List<Log> logs, string where, System.Predicate<Log> predicate, bool all = true) {
 		long playerId = player.playerId;
 
-		Stat stat = GetPitcherStat(playerId, where).Add<Log>(logs.FindAll(l => l.pitcherId == playerId && predicate(l)));
+		Stat stat = GetPitcherStat(playerId, logs, where, predicate);
 		if (stat.pa > 0) {
 			BRIDEREN.StatPage page = new BRIDEREN.StatPage(title);
 			page.Add("ingame_record_pitcher_pa", "{0}", stat.pa);
@@ -190,7 +254,7 @@
 	private BRIDEREN.StatPage GetBatterStatPage(string title, BRIDEREN.IngamePlayer player, List<Log> logs, string where, System.Predicate<Log> predicate, bool all = true) {
 		long playerId = player.playerId;
 
-		Stat stat = GetBatterStat(playerId, where).Add<Log>(logs.FindAll(l => l.batterId == playerId && predicate(l)));
+		Stat stat = GetBatterStat(playerId, logs, where, predicate);
 		if (stat.pa > 0) {
 			BRIDEREN.StatPage page = new BRIDEREN.StatPage(title);
 			page.Add("ingame_record_batter_ab", "{0}", stat.pa);
@@ -213,7 +277,7 @@
 	private BRIDEREN.StatPage GetBatterBuntPage(BRIDEREN.IngamePlayer player, List<Log> logs) {
 		long playerId = player.playerId;
 
-		Stat recent = GetBatterStat(playerId, string.Empty).Add<Log>(logs.FindAll(l => l.batterId == playerId));
+		Stat recent = GetBatterStat(playerId, logs);
 		if (recent.bunt > 0) {
 			BRIDEREN.StatPage page = new BRIDEREN.StatPage("ingame_record_title14");
 			page.Add("ingame_record_batter_bu", "{0}", recent.bunt);
